A cached access token is reused until it reports IsExpiring, even when the API has already stopped accepting it, for example after a server-side revocation. Every client that shares the cache key then keeps getting 401 until the token nears its expiry, and no client can do anything about it.

Derived clients need a way to send a request that recovers from this: on a 401, log in again and repeat the request once with the new token. Several callers hitting the same dead token should cause only one login. Existing methods must keep their signatures and behaviour.

The decision to log in rests on one condition, token == null || token.IsExpiring. Both halves are judged on the client side: either the dictionary has no entry for the cache key, or the entry says that it is about to expire. The server's opinion of the token never enters into it. If the API drops a token early, through a revocation or a changed signing key, nothing in this condition notices, and the cached token is returned as if it were good.

A concrete case shows the effect. Suppose the dictionary holds a token whose value is "t1", its IsExpiring is false, and the API has just revoked it. CreateHttpRequestMessageAsync asks for the authorization header, the condition evaluates to false, and the message goes out with Bearer t1. The API answers 401. The next call takes the same path and sends Bearer t1 again, and so does every later call until IsExpiring turns true. Because the dictionary is static and keyed by cache key, every instance with that key is stuck in the same way.

What is missing is a path from a 401 back to the token lookup. I want the lookup to accept the value of a token that the server has refused, and to treat a cached token with that value like an expiring one. In the example, the lookup runs again with "t1" as the refused value, the cached value matches, and a login fetches, say, "t2". The repeated request then carries Bearer t2, and later callers get "t2" from the cache.

Passing the refused value matters more than it may seem. The obvious alternative is a method that simply clears the cache entry, or a flag that forces a login. Suppose two callers both receive 401 for "t1". With a force flag, the first one fetches "t2", and the second one then discards "t2" and fetches "t3" for no reason. With the value comparison, the second caller finds "t2" in the cache, sees that it differs from "t1", and uses it. As the lookup and the login run under the static semaphore, one login serves both callers.

The refused value has to be optional in effect, because ordinary lookups have none. I pass null for those, and the new part of the condition first checks that rejectedToken is not null. Without that check, a cached token whose own value happened to be null would compare equal to null and start a login that does not happen today. With the check, an ordinary lookup decides exactly as the present condition does.

The public GetAccessToken must keep its single CancellationToken parameter. TokenClient derives from this class, and its interface ITokenClient declares GetAccessToken with exactly that parameter, so the inherited method is probably what implements the interface. An extra optional parameter would look harmless at call sites, but a method with a different parameter list does not satisfy an interface member. I therefore move the body into a private method with the second parameter and let the public method forward to it with null.

The same reasoning applies to CreateHttpRequestMessageAsync. Derived clients call it with just a cancellation token, and I do not want a refused token value to appear in its protected signature. It becomes a forwarder to a private builder that passes the refused value on to GetAuthorizationHeader. The forwarders lose the async keyword, but the private methods that they call are async, so an exception still arrives through the returned task as it does now.

Next comes the question of who sends the request. The derived clients obtain a client and a message and send the message themselves, so the base class never sees the status code. A message handler inside the HttpClient could intercept the 401, but when the configuration implements IHttpClientProvider, the client comes from outside and its handler chain is not ours to change. A protected send helper that takes the client works for both kinds of client. It is also opt-in, so no existing request starts repeating itself unasked.

An HttpRequestMessage cannot be sent twice, because HttpClient throws InvalidOperationException on the second attempt. Its content may also be disposed after the first send. The helper therefore cannot accept a finished message. It takes a delegate that sets the method, address and content on a fresh message, and it runs that delegate once for each attempt. The delegate has to create its content inside its own body rather than capture a ready-made instance, and the documentation on the parameter must say so, since that is the one mistake a caller can easily make.

The client handed to the helper may still have the old token in its default headers, because GetClient sets DefaultRequestHeaders.Authorization. That does no harm here. HttpClient copies a default header onto a message only when the message does not already have that header, and the builder always sets Authorization on the message. So the second attempt carries Bearer t2 even if the client's default still says Bearer t1, and I do not need to touch a client that other callers may be sharing.

A 401 does not always concern our token. The header dictionaries or the delegate can replace Authorization with something of their own, for example Basic abc. The refused value is then "abc", which does not match the cached "t1", so the lookup starts no login for it. The second message ends up with Basic abc again, and sending it would only earn a second 401. I compare the two Authorization values after the delegate has run, and when they are equal the helper returns the first response without sending anything more.

There is exactly one repeat. If the API also refuses "t2", the caller receives that second 401, which probably means a missing permission rather than a stale token, and a loop would only hammer the login endpoint. If the login itself fails, its exception reaches the caller, as it already does for an expired token. In that case, and also once the second response has arrived, the first response is disposed, because nobody else holds a reference to it.

A configuration that implements ITokenInfo should hear about the renewed token without extra work, since the renewal goes through the same login branch as an expiring token, though I should confirm that when testing. The comment at the top of the file says that a token is reused until it reports IsExpiring. That is no longer the whole truth, so the comment has to mention the 401 case. The comment above the login condition needs the same correction. HttpStatusCode lives in System.Net, which needs an import.

Tests can use a provider whose HttpClient has a stub handler. The first should answer 401 to Bearer t1 and 200 to Bearer t2, and check for one renewal login, two sends and a 200 result. The second should start two sends that are both refused with "t1" and expect a single renewal. The third should always answer 401 and expect exactly two sends. A fourth should override Authorization through the specific headers and expect one send with no renewal. Finally, a plain GetAccessToken call with a valid cached token should still cause no login.

@@ -2,7 +2,9 @@
  * Base class for JSON web API clients that put a bearer token on each request. GetAccessToken
  * posts the configuration's security payload to the API's /token endpoint. It caches the result in
  * a static dictionary keyed by the configuration's cache key, so instances that share a key reuse
- * one token until it reports IsExpiring. GetClient and CreateHttpRequestMessageAsync both get the
+ * one token until it reports IsExpiring, or until the server answers 401 to a request that
+ * SendWithTokenRenewalAsync sent with it; that method then logs in again and repeats the request
+ * once. GetClient and CreateHttpRequestMessageAsync both get the
  * token first, then apply the global headers and then the per-call headers, so a per-call value
  * replaces a global one of the same name. A configuration that also implements IHttpClientProvider
  * supplies the HttpClient; otherwise a new one is created.
@@ -11,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -50,10 +53,65 @@
         /// Sets the headers on the message rather than on a client, so no client's default headers
         /// change.
         /// </summary>
-        protected async Task<HttpRequestMessage> CreateHttpRequestMessageAsync(CancellationToken cancellationToken, Dictionary<string, string> pSpecificHeaders = null)
+        protected Task<HttpRequestMessage> CreateHttpRequestMessageAsync(CancellationToken cancellationToken, Dictionary<string, string> pSpecificHeaders = null)
+            => BuildRequestMessageAsync(cancellationToken, pSpecificHeaders, null);
+
+        /// <summary>
+        /// Sends a request with the shared token. When the server answers 401, the token is renewed
+        /// and the request is sent once more; the caller gets the second response, whatever it is.
+        /// </summary>
+        /// <param name="client">
+        /// Sends the messages. Its default Authorization header is not used, because each message
+        /// carries its own.
+        /// </param>
+        /// <param name="configureRequest">
+        /// Sets the method, address and content. It runs once for each attempt, because a message
+        /// cannot be sent twice, so it must create new content every time.
+        /// </param>
+        protected async Task<HttpResponseMessage> SendWithTokenRenewalAsync(HttpClient client, Action<HttpRequestMessage> configureRequest, CancellationToken cancellationToken, Dictionary<string, string> pSpecificHeaders = null)
+        {
+            HttpResponseMessage response;
+            AuthenticationHeaderValue rejected;
+            using (var request = await BuildRequestMessageAsync(cancellationToken, pSpecificHeaders, null))
+            {
+                configureRequest(request);
+                rejected = request.Headers.Authorization;
+                response = await client.SendAsync(request, cancellationToken);
+            }
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            try
+            {
+                using (var retry = await BuildRequestMessageAsync(cancellationToken, pSpecificHeaders, rejected?.Parameter))
+                {
+                    configureRequest(retry);
+                    // The same value again means that the headers or the delegate supply their own
+                    // Authorization, so a second attempt would only be refused again.
+                    if (Equals(retry.Headers.Authorization, rejected))
+                        return response;
+
+                    var retryResponse = await client.SendAsync(retry, cancellationToken);
+                    response.Dispose();
+                    return retryResponse;
+                }
+            }
+            catch
+            {
+                // The caller never sees the first response when the renewal or the resend fails.
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for one attempt. A non-null rejectedToken is never used again for it.
+        /// </summary>
+        private async Task<HttpRequestMessage> BuildRequestMessageAsync(CancellationToken cancellationToken, Dictionary<string, string> pSpecificHeaders, string rejectedToken)
         {
             var ret = new HttpRequestMessage();
-            ret.Headers.Authorization = await GetAuthorizationHeader(cancellationToken);
+            ret.Headers.Authorization = await GetAuthorizationHeader(cancellationToken, rejectedToken);
 
             // Add headers in AdditionalHeadersGlobal
             if (AdditionalHeadersGlobal.Count > 0)
@@ -131,10 +189,10 @@
                 : new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
         }
 
-        private async Task<AuthenticationHeaderValue> GetAuthorizationHeader(CancellationToken cancellationToken)
+        private async Task<AuthenticationHeaderValue> GetAuthorizationHeader(CancellationToken cancellationToken, string rejectedToken = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var token = await GetAccessToken(cancellationToken);
+            var token = await AcquireAccessToken(cancellationToken, rejectedToken);
             return new AuthenticationHeaderValue("Bearer", token.token);
         }
 
@@ -157,7 +215,18 @@
 
 
 
-        public async Task<AccessToken> GetAccessToken(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the shared token and logs in first when none is cached or the cached one is
+        /// expiring.
+        /// </summary>
+        public Task<AccessToken> GetAccessToken(CancellationToken cancellationToken) => AcquireAccessToken(cancellationToken, null);
+
+        /// <summary>
+        /// rejectedToken is the value of a token that the server has refused, or null. The lookup
+        /// and the login both run under the static semaphore, so when several callers report the
+        /// same token, only the first one logs in and the others get the token it fetched.
+        /// </summary>
+        private async Task<AccessToken> AcquireAccessToken(CancellationToken cancellationToken, string rejectedToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -167,9 +236,11 @@
                 AccessToken token;
                 var cacheKey = _config.GetCacheKey();
                 _tokens.TryGetValue(cacheKey, out token);
-                // A missing or expiring token triggers a new login; otherwise the cached token is
-                // returned without a network call.
-                if (token == null || token.IsExpiring)
+                // A missing, expiring or rejected token triggers a new login; otherwise the cached
+                // token is returned without a network call. A cached token that differs from the
+                // rejected one has already been renewed by another caller.
+                var isRejected = token != null && rejectedToken != null && token.token == rejectedToken;
+                if (token == null || token.IsExpiring || isRejected)
                 {
                     // The old entry is removed first so the TryAdd below does not find the key
                     // already present.
